The print service always prints exactly one copy of each PDF. Anyone who needs two or three copies of a report has to submit the same bytes several times, which writes, opens and spools the file again for each one. Callers should be able to ask for a number of copies when they create the print manager. Existing callers that don't ask should still get one copy.

Print writes the bytes to a temporary file and opens it with PDFNet. It builds a PrintDocument, optionally sets the printer name, and calls pd.Print once. PrintPage walks the shared page iterator one page per event. The iterator is consumed by the end of the job, and the document is closed in the finally block. Nothing in the constructors or in Print sets a copy count, so the PrinterSettings default of one copy always applies. The only way to get more copies today is to construct and run the whole manager again.

One option would be to loop around pd.Print inside Print. That does not work cleanly. itr is already at the end after the first job, so it would need to be re-fetched before every pass. It would also produce several separate spool jobs. The better place is pd.PrinterSettings: set Copies to the requested count and Collate to true, and PrintPage still runs once per page. The driver then produces the extra copies as complete sets of the document. PrintPage does not need to change at all.

The count comes in through a new constructor that takes a trailing short copies argument. I use short because that is the type PrinterSettings.Copies uses. The existing six-argument constructor chains to it with 1, and the five-argument one still chains to the six-argument one. So every existing call, including the five-argument ones from the service and the tests, keeps compiling and keeps printing a single copy. The new constructor still only stores its arguments, in line with its summary, which I extend to say that values below 2 mean one copy.

In Print, the copy settings are applied only when _copies > 1. That leaves pd completely untouched for the default case. It also means zero or negative values quietly print one copy instead of hitting the negative-value check in the Copies setter. The block sits after the printer name is set, because MaximumCopies depends on the selected printer. If the request exceeds MaximumCopies, the count is capped to that limit and an info line is logged. Any exception from querying an invalid printer falls into the existing general catch, just as pd.Print would today.

Two examples. With the current five-argument call, _copies is 1, the new block is skipped, and the job spools exactly as now. With copies 3 on a printer whose MaximumCopies is 999, PrinterSettings.Copies becomes 3 and Collate becomes true. PrintPage still runs once per page, and the driver outputs three collated sets. The success message is unchanged. A test should construct a manager for the "PDF" printer with copies 2 and check that it completes without an event-log error. It should also pass 0 and confirm that the job prints normally as one copy.

@@ -43,6 +43,8 @@
 
         private int _timeout;
 
+        private short _copies;
+
         // PDFNet objects.
         PDFDoc document = null;
         PDFDraw my_draw = null;
@@ -59,9 +61,17 @@
         {}
 
         /// <summary>
-        /// Only stores the arguments; nothing is opened or checked until Print runs.
+        /// Delegates with 1 as the number of copies.
         /// </summary>
         public PrintManager( string printerName, string fileName, byte[] bytes, ConfigFileManager configFileManager, EventLog eventLog, int timeout )
+            : this( printerName, fileName, bytes, configFileManager, eventLog, timeout, 1 )
+        {}
+
+        /// <summary>
+        /// Only stores the arguments; nothing is opened or checked until Print runs. A copies
+        /// value below 2 prints a single copy.
+        /// </summary>
+        public PrintManager( string printerName, string fileName, byte[] bytes, ConfigFileManager configFileManager, EventLog eventLog, int timeout, short copies )
         {
             _printerName = printerName;
 
@@ -74,6 +84,8 @@
             _eventLog = eventLog;
 
             _timeout = timeout;
+
+            _copies = copies;
         }
 
         #endregion
@@ -173,6 +185,24 @@
                         pd.PrinterSettings.PrinterName = _printerName;
                     }
 
+                    // Extra copies are left to the driver as collated sets, so PrintPage still runs
+                    // once per page. Values below 2 leave the default single copy.
+                    if ( _copies > 1 )
+                    {
+                        short copies = _copies;
+
+                        if ( copies > pd.PrinterSettings.MaximumCopies )
+                        {
+                            Logger.LogInfo( string.Format( "Printer \"{0}\" accepts at most {1} copies; printing {1} instead of {2}.", _printerName, pd.PrinterSettings.MaximumCopies, _copies ) );
+
+                            copies = (short)pd.PrinterSettings.MaximumCopies;
+                        }
+
+                        pd.PrinterSettings.Copies = copies;
+
+                        pd.PrinterSettings.Collate = true;
+                    }
+
                     // Must be attached before Print; the handler reads document state from the
                     // fields set above.
                     pd.PrintPage += new PrintPageEventHandler( PrintPage );
